The endpoint test points the AWS settings at the stub INI folder and then at a temporary folder, but it never puts them back. When it finishes, the shared settings still refer to a folder that has just been deleted, and the endpoint list probably stays cached from that folder. Any later test in the same run that reads endpoints or environments gets these leftovers instead of the normal configuration. Tests that load endpoints should leave the settings exactly as they found them, and a test should prove that they do.

The endpoint test calls `doLoadEndpoints` twice. Each call uses reflection to replace three private statics: `s_BRGEnvironments` on `AWSEnvironments` gets a new `BRGEnvironments(inFolder)`, and `s_INIAWSEnvironments` and `s_AWSEndpoints` are set to null. Reading `AWSEndpoint.AWSEndpoints` then loads the endpoints again. The second call uses a folder from `Directory.CreateTempSubdirectory()`, and the `finally` block deletes that folder. Nothing restores the three statics, so they stay wired to a path that no longer exists.

Take the present lines as an example. After the test, `s_BRGEnvironments` holds a `BRGEnvironments` over the deleted temp folder. `s_AWSEndpoints` most likely still caches the 18 built-in endpoints, because the getter probably keeps what it loads. A later test in the same class that expects endpoints from the real settings would get those 18 entries, or would resolve environments against a missing folder. Whether that happens depends only on test order, which makes the problem hard to track down.

I want the three statics captured before a test redirects them and put back afterwards, even when an assertion fails in between. A small private nested class that implements `IDisposable` does this. It reads the three fields in its field initialisers and writes them back in `Dispose`, using the `doSetStatic` helper that already exists. The test body goes inside a `using` block. With the new lines, after the test, `s_BRGEnvironments` is the same reference it was before. If nothing had loaded the settings yet, all three fields are null again, and the next reader loads from the default settings as if the test had never run.

One alternative is to add a `finally` to the existing test and reset the three fields to null. That would throw away whatever another test had already loaded, and it would still be a guess about the starting state rather than a record of it. Another alternative is to call `AWSEndpoint.AWSEndpoints` before the test to record the list. That would trigger a load against the default configuration, which the test does not need and which could fail in environments without settings. Saving the raw field values triggers no load at all, so it has neither problem.

To read the fields I need a reading counterpart to `doSetStatic`. I will add `doGetStatic`, which takes the same `BindingFlags.NonPublic | BindingFlags.Static` lookup and calls `GetValue(null)`. The nested class uses it, and so does the new test. A nested class can call the outer class's private static methods, so no visibility changes are needed. The field names stay exactly as the existing helper spells them, so a rename in the product code breaks both helpers in the same way.

A new fact should pin down the restore. It records the three values with `doGetStatic`, runs `doLoadEndpoints` against the stub INI folder inside the scope, and asserts that exactly one endpoint comes back, as the existing test already expects for that folder. After the scope ends, it checks each field with `Assert.Same` against the recorded value. `Assert.Same` compares references, so it also passes when a field was null before and is null again. That case matters, because a fresh test run starts with nothing loaded.

The doc comment on `doLoadEndpoints` says it drops the settings read so far. That stays true, but it should also say that callers are expected to wrap it in the saving scope, so the next test that uses it does not repeat the leak. The existing test's assertions keep their values unchanged: one endpoint named us-east-1 at http://127.0.0.1:5481 from the stub folder, and 18 from the empty folder. The temp folder is still deleted in its own `finally`, which now runs inside the scope.

One edge remains. xUnit runs tests in one class one after another, but it may run other classes in parallel. Saving and restoring narrows the window in which other code sees the redirected settings, but it does not make the swap atomic. Any test elsewhere that touches these statics would still need to share a collection with this class. The statics are probably only redirected here, so I leave that as it is.

@@ -34,24 +34,45 @@
         [Fact]
         public void Endpoints_ComeFromTheINIFile_ElseFromTheBuiltInList()
         {
-            AWSEndpoint fromINI = Assert.Single(doLoadEndpoints(Path.Combine(ProgramRunner.RepositoryRoot, "stubs", "INI", "AWS")));
-            Assert.Equal("us-east-1", fromINI.SystemName);
-            Assert.Equal("http://127.0.0.1:5481", fromINI.S3Endpoint);
+            using (new SavedEndpointSettings())
+            {
+                AWSEndpoint fromINI = Assert.Single(doLoadEndpoints(Path.Combine(ProgramRunner.RepositoryRoot, "stubs", "INI", "AWS")));
+                Assert.Equal("us-east-1", fromINI.SystemName);
+                Assert.Equal("http://127.0.0.1:5481", fromINI.S3Endpoint);
 
-            string emptyFolder = Directory.CreateTempSubdirectory().FullName;
-            try
+                string emptyFolder = Directory.CreateTempSubdirectory().FullName;
+                try
+                {
+                    Assert.Equal(18, doLoadEndpoints(emptyFolder).Length);
+                }
+                finally
+                {
+                    Directory.Delete(emptyFolder);
+                }
+            }
+        }
+
+        [Fact]
+        public void LoadingEndpoints_PutsTheSettingsBackAfterwards()
+        {
+            object brgEnvironments = doGetStatic(typeof(AWSEnvironments), "s_BRGEnvironments");
+            object iniEnvironments = doGetStatic(typeof(INIAWSEnvironments), "s_INIAWSEnvironments");
+            object endpoints = doGetStatic(typeof(AWSEndpoint), "s_AWSEndpoints");
+
+            using (new SavedEndpointSettings())
             {
-                Assert.Equal(18, doLoadEndpoints(emptyFolder).Length);
+                Assert.Single(doLoadEndpoints(Path.Combine(ProgramRunner.RepositoryRoot, "stubs", "INI", "AWS")));
             }
-            finally
-            {
-                Directory.Delete(emptyFolder);
-            }
+
+            Assert.Same(brgEnvironments, doGetStatic(typeof(AWSEnvironments), "s_BRGEnvironments"));
+            Assert.Same(iniEnvironments, doGetStatic(typeof(INIAWSEnvironments), "s_INIAWSEnvironments"));
+            Assert.Same(endpoints, doGetStatic(typeof(AWSEndpoint), "s_AWSEndpoints"));
         }
 
         /// <summary>
         /// Drops the settings read so far and points them at inFolder (an absolute system code
         /// is its own INI folder), then reads the endpoints again.
+        /// Call it inside a SavedEndpointSettings scope so the settings are put back afterwards.
         /// </summary>
         private static AWSEndpoint[] doLoadEndpoints(string inFolder)
         {
@@ -65,5 +86,28 @@
         {
             inType.GetField(inField, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, inValue);
         }
+
+        private static object doGetStatic(Type inType, string inField)
+        {
+            return inType.GetField(inField, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Keeps the endpoint settings as they were when created and puts them back on Dispose,
+        /// so a test that points them elsewhere leaves nothing behind for the next one.
+        /// </summary>
+        private sealed class SavedEndpointSettings : IDisposable
+        {
+            private readonly object m_BRGEnvironments = doGetStatic(typeof(AWSEnvironments), "s_BRGEnvironments");
+            private readonly object m_INIAWSEnvironments = doGetStatic(typeof(INIAWSEnvironments), "s_INIAWSEnvironments");
+            private readonly object m_AWSEndpoints = doGetStatic(typeof(AWSEndpoint), "s_AWSEndpoints");
+
+            public void Dispose()
+            {
+                doSetStatic(typeof(AWSEnvironments), "s_BRGEnvironments", m_BRGEnvironments);
+                doSetStatic(typeof(INIAWSEnvironments), "s_INIAWSEnvironments", m_INIAWSEnvironments);
+                doSetStatic(typeof(AWSEndpoint), "s_AWSEndpoints", m_AWSEndpoints);
+            }
+        }
     }
 }
